The shop tests stop short in two places. A weapon buy that fails for lack of coins is only checked for its cost, not for leaving ownership and selection alone. Nothing tests buying every scope size in turn, so repeated scope draws are never checked.

In the weapon test, after two buys the balance is 50. A third OnClickBuyRandom is then asserted only to keep the coin count at 50. That would still pass if a failed buy handed out a weapon for free or moved the selection to some other index. Both are real risks for a handler that does owning, selecting and charging together. So right after that coin assertion I want to pin the owned count at 3 and PlayerPrefs "select" at num, the values the test already established.

On the scope side, ABoughtScopeCostsTwentyAndIsOwnedSelectedAndScaled covers a single buy from 25 coins. The theory covers the two refusals, 19 coins or all three sizes already owned, but only after seeding the flags through Load. No test shows that successive BtnBuyRandomScope calls reach every size without redrawing one that is already owned. The weapon test BelowLevel30... already checks the same property for weapons by requiring fifteen buys plus the starting weapon to fill indices 0 to 15 exactly. A scope counterpart fits the file better than widening the theory, because the theory seeds ownership instead of buying it.

The new fact loads 60 coins, which is exactly three buys at 20. After three calls it expects 0 coins and Owned("scope", 3) equal to 0, 1 and 2. If a draw repeated a size, the list would be shorter and the balance would probably stay above 0, so either assertion would fail. It also checks that the stored "scope" size shows its selected button and that no btnBuy remains active, mirroring the single-buy test. A fourth call with no coins and nothing left must keep the balance at 0 and the owned list unchanged.

For example, today a third weapon buy from 50 coins is checked only by coin == 50. With the new lines the test also requires the owned count to still be 3 and "select" to still equal num. For scopes, 60 coins and three buys should give 0 coins and owned {0, 1, 2}. Only runtime code is exercised, and no production behaviour changes.

@@ -42,6 +42,9 @@
         // With only 50 coins left, this buy charges nothing.
         s.weaponController.OnClickBuyRandom();
         Assert.Equal(50, PlayerPrefs.GetInt("coin"));
+        // A refused buy owns nothing new and keeps the current selection.
+        Assert.Equal(3, Owned("weapon", GameScene.Weapons).Count);
+        Assert.Equal(num, PlayerPrefs.GetInt("select"));
         s.weaponController.OnClickSelectWeapon(28);
         Wait(0.2f);
         // Weapon 28 gives 40 damage, not 29, so damage follows index+1 only for some of the
@@ -130,6 +133,25 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("scope"));
     }
 
+    [Fact]
+    public void ThreeScopeBuysOwnEverySizeWithoutRepeats()
+    {
+        // Three scopes at 20 each use up 60 coins exactly, so a repeated draw would leave some over.
+        Load(("coin", 60));
+        for (int i = 0; i < 3; i++)
+        {
+            s.scopeMenu.BtnBuyRandomScope();
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(new List<int> { 0, 1, 2 }, Owned("scope", 3));
+        Assert.True(s.scopeMenu.btnSelected[PlayerPrefs.GetInt("scope")].activeSelf);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.False(s.scopeMenu.btnBuy[i].activeSelf));
+        // With every size owned and no coins left, another buy changes nothing.
+        s.scopeMenu.BtnBuyRandomScope();
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(new List<int> { 0, 1, 2 }, Owned("scope", 3));
+    }
+
     [Theory]
     [InlineData(19, 0)]
     [InlineData(100, 3)]
